The time zone picker shows only each zone's base UTC offset, so a zone that moves its clocks in summer looks the same as one at that offset that never does. Mark the zones whose clocks change during the year, so administrators can choose correctly.

DisplayLabel is built from BaseUtcOffset and DisplayName only, and BaseUtcOffset is the standard offset all year round. Two zones at the same base offset therefore differ only by name, even when one of them spends half the year an hour ahead. For an HR system that probably ties working hours to the chosen zone, that is an easy wrong pick.

TimeZoneInfo has SupportsDaylightSavingTime, but it can be true for a zone that only has old rules and keeps a fixed offset today. Reading the adjustment rules directly is no better, because their shape differs between platforms. I prefer to ask for the actual UTC offset on the first of each month of the current year and check whether more than one value comes back. Twelve samples rather than January and July also catch zones that shift for only about a month. A shift that falls entirely between two firsts would be missed, which I accept.

With a base offset of -07:00, a zone named Arizona gives "(UTC-07:00) Arizona" now and still does afterwards, since all twelve samples are -07:00. Mountain Time (US & Canada) gives "(UTC-07:00) Mountain Time (US & Canada)" now. Its January sample is -07:00 and its July sample is -06:00, so it becomes "(UTC-07:00) Mountain Time (US & Canada) (DST)".

I keep the three constructor parameters and carry the flag as an init property that defaults to false, so a zone built by hand keeps its present label. The flag does join record equality, so any code comparing a hand-built instance with a listed one has to be checked. The settings view model takes the whole list from All, whose type and order stay as they are, because sorting still uses BaseUtcOffset and DisplayName. The local-zone fallback needs the same flag, so both paths go through one helper. A test should pin a fixed zone such as UTC as unmarked, a zone with a summer shift as marked, and the ordering.

@@ -7,9 +7,16 @@
 public sealed record AppTimeZone(string Id, string DisplayName, TimeSpan BaseUtcOffset)
 {
     /// <summary>
-    /// Label shown in the picker — UTC offset prefix plus a friendly name.
+    /// True when the zone's UTC offset changes during the current year.
     /// </summary>
-    public string DisplayLabel => $"(UTC{FormatOffset(BaseUtcOffset)}) {DisplayName}";
+    public bool ObservesDst { get; init; }
+
+    /// <summary>
+    /// Label shown in the picker — UTC offset prefix plus a friendly name, with a "(DST)" suffix
+    /// when the clocks change during the year.
+    /// </summary>
+    public string DisplayLabel =>
+        $"(UTC{FormatOffset(BaseUtcOffset)}) {DisplayName}{(ObservesDst ? " (DST)" : "")}";
 
     /// <summary>
     /// Built once when the type is first used. Zone changes made later on the machine are not
@@ -24,7 +31,7 @@
             // Sorted by offset, then by name in the current culture, so zones sharing an offset
             // sit together in the picker.
             return TimeZoneInfo.GetSystemTimeZones()
-                .Select(tz => new AppTimeZone(tz.Id, CleanDisplayName(tz), tz.BaseUtcOffset))
+                .Select(FromSystemZone)
                 .OrderBy(tz => tz.BaseUtcOffset)
                 .ThenBy(tz => tz.DisplayName, StringComparer.CurrentCulture)
                 .ToList();
@@ -34,8 +41,20 @@
             // Fall back to the local zone so the picker is never empty and the
             // form remains usable.
             var local = TimeZoneInfo.Local;
-            return new[] { new AppTimeZone(local.Id, CleanDisplayName(local), local.BaseUtcOffset) };
+            return new[] { FromSystemZone(local) };
         }
+    }
+
+    private static AppTimeZone FromSystemZone(TimeZoneInfo tz)
+    {
+        // Compares real offsets month by month: SupportsDaylightSavingTime is also true for zones
+        // that only changed their clocks in the past.
+        var year = DateTime.UtcNow.Year;
+        var observesDst = Enumerable.Range(1, 12)
+            .Select(month => tz.GetUtcOffset(new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc)))
+            .Distinct()
+            .Count() > 1;
+        return new AppTimeZone(tz.Id, CleanDisplayName(tz), tz.BaseUtcOffset) { ObservesDst = observesDst };
     }
 
     /// <summary>
